What the scene map knows about a lobby screen is spread over separate places: the branch that loads its scene, and two hand-kept lists of placeholders that the lobby shell has to let go. Forget one of them and the shell silently keeps a stand-in child or a stale reference. It is also hard to tell which screens the map hands to the shell and which it does not. Each of the ten separately loaded lobby screens should be described once, with loading and clearing both following that description. Every scene name must keep building exactly what it builds today.

The scene map treats a lobby screen as two unrelated things. In Load it is a case: a scene name, a LobbyScene value, an expression that builds the object, and for some screens an assignment on LobbySceneBase.instance. In Lobby it is a name in a foreach that detaches placeholders, and the same name again in a chain of assignments to null. Nothing ties these together, so the knowledge that lobby_shop, LobbyScene.Shop and shopMain belong to one screen exists only in the reader's head.

The cost shows when a screen is introduced or renamed. If its field is missing from the foreach array, the wired placeholder stays a child of the shell. If it is missing from the null chain, the field goes on pointing at the placeholder. Neither slip stops the compiler or throws at that spot; the lobby simply starts in a wrong state, and the symptom appears wherever the field is read later.

The cases hide a second distinction. Dungeon, GameMode, History and UserInfo are assigned to their fields on LobbySceneBase.instance, while Games, Ready, Shop, Enchant, Manage and Friend are built and passed to Screen, with the result dropped. Whether that is deliberate has to be inferred by comparing ten similar branches. Probably the scripts of those six register themselves with the shell when they wake, but that is for their own code to confirm, and I do not want this work to depend on it.

So I describe each screen once, in a small nested class, and keep the ten descriptions in one array. A description holds the scene name, the LobbyScene value, the name of the field on LobbySceneBase, whether loading sets that field, and a delegate that builds the object. Load finds a description by scene name, and Lobby walks the same array to clear the fields. A new screen then takes one entry, and the clearing step picks it up without anyone remembering it.

The builder has to be a delegate and not a finished object. The array is initialised as a whole, at the latest when it is first used, and creating a GameObject at that moment would put all ten screens into whatever scene happens to be running. With a Func<GameObject>, the initialiser only creates descriptions, and new GameObject("DungeonMain") or the Make call for ShopMain runs when that scene is loaded, as it does now.

For the field I consider a pair of delegates, one to read and one to write. That makes every entry longer and states the same member twice, which is the sort of repetition I am trying to remove. The file already has None, which takes a component and a field name and is meant for exactly this case, a reference the scene leaves empty. Using names fits it, and writing them with nameof means a renamed or misspelled member still fails at compile time, which bare strings would not give me.

Setting a field by name needs a counterpart to None, so I put a short Store helper beside it that looks the field up on the component's type and sets it. The lookup relies on these members being public instance fields. I expect that to hold, since the shell's placeholders are wired into them when the object is built, and None makes the same kind of lookup. Should one ever become a property, the lookup would find nothing and fail at once, which beats leaving a reference quietly unset.

Load keeps its switch for everything that is not a separate lobby screen. The search sits in the default branch: if a description matches, Screen builds it, otherwise the name goes to StageLevel as before. I prefer that to a search ahead of the switch, because explicit cases still win and the fallback reads in one place. A name nobody knows, a mistyped lobby name included, still ends up as a stage level. That is perhaps too lenient, but stage names are open-ended and rejecting some of them is a separate decision.

Take lobby_dungeon. Today its case creates an object named DungeonMain, passes it through ReadyParts.Dungeon and Screen, and assigns the result to dungeonMain. After the change the name reaches the default branch, the search returns the entry with LobbyScene.Dungeon and stored set to true, the same object is built through the same ReadyParts call, and Store puts it into dungeonMain. The object's name, its preparation and the reference on the shell are all the same.

Take lobby_shop as the contrast. Today Make builds ShopMain, Screen prepares it, and nothing is assigned. In the new form its entry leaves stored at false, so Screen builds and prepares the object and does not touch shopMain. I could store all ten and drop the flag, but that would write a field this map leaves alone today, and whatever else sets or reads it would have to be checked first. A visible flag keeps the behaviour and makes the difference legible.

Order inside Screen matters a little. At present the object is built, given to LobbyParts.Screen, deactivated if its LobbyScene is not the current one, and only then assigned. I keep that sequence, with the build as the first step and the store as the last. The method no longer has to return the object, because the only purpose of the return value was the four assignments in the cases, and that job moves inside.

In Lobby the Main screen needs separate treatment. It arrives with the shell, has no scene of its own, and its field is filled again right after the placeholders go. I therefore detach its placeholder explicitly and leave it out of the array. For the other ten, None detaches and clears one field at a time, where the present code detaches all of them first and then clears them all. The steps do not depend on one another, so the shell ends up in the same state. Handling it as an eleventh entry would claim a scene that does not exist.

Nothing changes for the callers. The host passes a name and the additive flag to Scenes.Load, and the tests assign Scenes.Load to Engine.SceneLoader, so its signature has to stay as it is, and it does. Screen, the description class and the array are all private to the map. The price is a linear search over ten entries when a lobby screen or an ordinary stage loads, which is negligible next to building the scene.

A test should pin the mapping and not the shape of the array. For each of the ten names, with a lobby present, it should check that the expected root object appears and is active only when its LobbyScene is current. For the four stored screens it should also check that the shell's field refers to that very object. Loading an ordinary stage name should still produce a StartPoint, which guards the fallback. A check that none of the wired placeholders remains under the shell would cover the clearing step, the part most easily broken without notice.

@@ -25,36 +25,6 @@
 		case "lobby_main":
 			Lobby();
 			break;
-		case "lobby_dungeon":
-			LobbySceneBase.instance.dungeonMain = Screen(LobbyScene.Dungeon, ReadyParts.Dungeon(new GameObject("DungeonMain")));
-			break;
-		case "lobby_gamemode":
-			LobbySceneBase.instance.gameModeMain = Screen(LobbyScene.GameMode, GamesParts.Modes(new GameObject("GameModeMain")));
-			break;
-		case "lobby_history":
-			LobbySceneBase.instance.historyMain = Screen(LobbyScene.History, new GameObject("HistoryMain"));
-			break;
-		case "lobby_games":
-			Screen(LobbyScene.Games, Make("GamesMain", GamesScreen, typeof(GamesMain)));
-			break;
-		case "lobby_ready":
-			Screen(LobbyScene.Ready, Make("ReadyMain", ReadyScreen, typeof(ReadyMain)));
-			break;
-		case "lobby_shop":
-			Screen(LobbyScene.Shop, Make("ShopMain", ShopParts.Main, typeof(ShopMain)));
-			break;
-		case "lobby_enchant":
-			Screen(LobbyScene.Enchant, Engine.Build("EnchantMain", typeof(EnchantMain)));
-			break;
-		case "lobby_manage":
-			Screen(LobbyScene.Manage, Make("ManageMain", ManageParts.Main, typeof(ManageMain)));
-			break;
-		case "lobby_friend":
-			Screen(LobbyScene.Friend, Make("FriendMain", FriendParts.Main, typeof(FriendMain)));
-			break;
-		case "lobby_userinfo":
-			LobbySceneBase.instance.userInfoMain = Screen(LobbyScene.UserInfo, Make("UserInfoMain", UserInfoScreen, typeof(UserInfoMain)));
-			break;
 		case "sceneBase":
 			Base(typeof(LevelBase));
 			break;
@@ -69,10 +39,56 @@
 			BossParts.Stage();
 			break;
 		default:
-			StageLevel(name);
+			// A screen of the lobby, or else a stage's level.
+			LobbyScreen screen = Array.Find(lobbyScreens, s => s.sceneName == name);
+			if (screen != null)
+				Screen(screen);
+			else
+				StageLevel(name);
 			break;
 		}
 	}
+
+	// A lobby screen that comes with a scene of its own.
+	class LobbyScreen
+	{
+		// The scene that brings the screen, and the lobby's value for it.
+		public string sceneName;
+		public LobbyScene scene;
+
+		// The field of LobbySceneBase that refers to the screen, and whether loading the scene sets it.
+		public string field;
+		public bool stored;
+
+		// Builds the screen's object when its scene is loaded.
+		public Func<GameObject> build;
+	}
+
+	// Every lobby screen but Main (which comes with lobby_main): Load builds them from here, and the lobby's shell
+	// drops their placeholders by it.
+	static readonly LobbyScreen[] lobbyScreens =
+	{
+		new LobbyScreen { sceneName = "lobby_dungeon", scene = LobbyScene.Dungeon, field = nameof(LobbySceneBase.dungeonMain), stored = true,
+			build = () => ReadyParts.Dungeon(new GameObject("DungeonMain")) },
+		new LobbyScreen { sceneName = "lobby_gamemode", scene = LobbyScene.GameMode, field = nameof(LobbySceneBase.gameModeMain), stored = true,
+			build = () => GamesParts.Modes(new GameObject("GameModeMain")) },
+		new LobbyScreen { sceneName = "lobby_history", scene = LobbyScene.History, field = nameof(LobbySceneBase.historyMain), stored = true,
+			build = () => new GameObject("HistoryMain") },
+		new LobbyScreen { sceneName = "lobby_games", scene = LobbyScene.Games, field = nameof(LobbySceneBase.gamesMain),
+			build = () => Make("GamesMain", GamesScreen, typeof(GamesMain)) },
+		new LobbyScreen { sceneName = "lobby_ready", scene = LobbyScene.Ready, field = nameof(LobbySceneBase.readyMain),
+			build = () => Make("ReadyMain", ReadyScreen, typeof(ReadyMain)) },
+		new LobbyScreen { sceneName = "lobby_shop", scene = LobbyScene.Shop, field = nameof(LobbySceneBase.shopMain),
+			build = () => Make("ShopMain", ShopParts.Main, typeof(ShopMain)) },
+		new LobbyScreen { sceneName = "lobby_enchant", scene = LobbyScene.Enchant, field = nameof(LobbySceneBase.enchantMain),
+			build = () => Engine.Build("EnchantMain", typeof(EnchantMain)) },
+		new LobbyScreen { sceneName = "lobby_manage", scene = LobbyScene.Manage, field = nameof(LobbySceneBase.manageMain),
+			build = () => Make("ManageMain", ManageParts.Main, typeof(ManageMain)) },
+		new LobbyScreen { sceneName = "lobby_friend", scene = LobbyScene.Friend, field = nameof(LobbySceneBase.friendMain),
+			build = () => Make("FriendMain", FriendParts.Main, typeof(FriendMain)) },
+		new LobbyScreen { sceneName = "lobby_userinfo", scene = LobbyScene.UserInfo, field = nameof(LobbySceneBase.userInfoMain), stored = true,
+			build = () => Make("UserInfoMain", UserInfoScreen, typeof(UserInfoMain)) },
+	};
 
 	// The title: TitleMain with its panels (the terms and the notice start hidden) and its buttons' messages.
 	static void Title()
@@ -101,11 +117,9 @@
 			LobbySceneBase lobby = go.GetComponent<LobbySceneBase>();
 			Children<UITexture>(lobby.bgPanel.gameObject, "bg", 3);
 			// The screens come with their scenes (the Main screen with this one): the wired placeholders go.
-			foreach (GameObject screen in new GameObject[] { lobby.lobbyMain, lobby.dungeonMain, lobby.gameModeMain, lobby.gamesMain,
-				lobby.readyMain, lobby.shopMain, lobby.enchantMain, lobby.manageMain, lobby.friendMain, lobby.userInfoMain, lobby.historyMain })
-				screen.transform.parent = null;
-			lobby.dungeonMain = lobby.gameModeMain = lobby.gamesMain = lobby.readyMain = lobby.shopMain = null;
-			lobby.enchantMain = lobby.manageMain = lobby.friendMain = lobby.userInfoMain = lobby.historyMain = null;
+			lobby.lobbyMain.transform.parent = null;
+			foreach (LobbyScreen screen in lobbyScreens)
+				None(lobby, screen.field);
 			lobby.lobbyMain = Part(go, "LobbyMain", typeof(LobbyMain));
 			LobbyMain main = lobby.lobbyMain.GetComponent<LobbyMain>();
 			main.nameLabel = Children<UILabel>(main.gameObject, "name", 3);
@@ -229,13 +243,16 @@
 		info.selectBtn = info.changeBtn = info.unselectBtn = null;
 	}
 
-	// A lobby screen is shown only when it is the current one.
-	static GameObject Screen(LobbyScene scene, GameObject go)
-	{
+	// Builds a lobby screen, shown only when it is the current one, and gives it to the lobby's shell if its
+	// scene is what sets the shell's field.
+	static void Screen(LobbyScreen screen)
+	{
+		GameObject go = screen.build();
 		LobbyParts.Screen(go);
-		if (!LobbySceneBase.IsCurrentScene(scene))
+		if (!LobbySceneBase.IsCurrentScene(screen.scene))
 			go.SetActive(false);
-		return go;
+		if (screen.stored)
+			Store(LobbySceneBase.instance, screen.field, go);
 	}
 
 	// A piece only a scene would hold, for the typed line press: ChatTest with its view, its list hidden (an open list
@@ -273,6 +290,12 @@
 		return (GameObject)Resources.Load(key, typeof(GameObject));
 	}
 
+	// An object reference the scene sets: the field of that name refers to the object.
+	static void Store(Component component, string field, GameObject go)
+	{
+		component.GetType().GetField(field).SetValue(component, go);
+	}
+
 	// An object reference the scene leaves empty: the wired child goes.
 	static void None(Component component, string field)
 	{
